Prompt text is assembled every time the user is asked for input, and doing so creates far more throwaway objects than the short result needs. The keyword display text is worked out even when keywords are not to be appended to the message, and then dropped. The buffer for a prompt with keywords is always slightly too small, so it has to grow. Adding the bracketed keyword list to a prompt also leaves intermediate strings behind. Please make building prompt text cheaper. The wording, spacing and default value display of every prompt must stay exactly as they are today.

FormatPrompt turns the message, the keywords and the default value into one line of text. Prompts that run during a drag are probably formatted again and again, since there is a jig family of options derived from this class, so garbage here is worth cutting. The result is a short string, yet the present lines allocate two character arrays, a builder and format-string work to get it.

The clearest waste is the keyword text. GetDisplayString is called unconditionally, and only afterwards does the code test mbAppendKwords. With that flag off, the string is built and never used. I want to ask for it only when the flag is on. That relies on GetDisplayString being a plain query with no side effect that someone depends on; its name and its use here suggest so, but it still has to be checked. The lazy creation of mCollKwords just above it stays unconditional, so formatting a prompt still leaves a collection in place whatever the flag says.

The second problem is the builder's capacity. In the keyword branch it is the two lengths plus 2, but the text needs one space between message and keywords plus the closing colon and space, which is 3. So the builder must grow even when there is no default, and a default adds more on top. Take the message "Size: " and suppose the keyword text is "[Yes/No]". The message is cut to "Size", the capacity is 4 + 8 + 2 = 14, and the finished text "Size [Yes/No]: " has 15 characters. With a default of "5" the text is "Size [Yes/No] <5>: ", which is 19.

I get both numbers right by fetching all the pieces first and then summing them: message plus 2, plus keywords and 1 when there are any, plus default text and 3 when there is one. That gives 15 and 19 for the two examples, exactly the length written, so the buffer is allocated once. Plain Append calls replace AppendFormat, because the arguments are all strings and there is nothing to format. Chained concatenation would be shorter to write, but with two optional parts it either brings back intermediate strings or needs a branch for each combination, so I keep the builder.

Some details must survive. An override of GetDefaultValueString may return null, and today that prints " <>", because a null argument formats as nothing. I map null to an empty string so that a non-null default text still means that a default exists. Keyword text that is empty but not null still gets its separating space, as now. The default text is still requested after the keyword text, so an exception from either call surfaces in the same order whenever keywords are shown.

The final TrimStart stays on the whole string and is not moved to the message alone. With an empty message and keywords "[Yes/No]", the builder holds " [Yes/No]: " and the leading blank comes from the separator, not from the message. Trimming at the end gives "[Yes/No]: " both before and after. The two sets of characters to trim never change, so they can be private static arrays shared by all instances; nothing writes to them.

ParsePromptAndKeywords has a smaller version of the same issue. It appends "[", the local keys and "]" in three steps, so a prompt "Continue" with keys "Yes No" goes through "Continue[" and "Continue[Yes No" before reaching "Continue[Yes No]". One four-part Concat gives the final string directly. A null prompt string still acts as empty there, just as it does with +=.

Tests should pin the exact text for a message alone, with keywords, with a default and with both, for an empty message with keywords, for a message with leading spaces, and for AppendKeywordsToMessage set to false. A subclass whose GetDefaultValueString returns null should still show " <>". These assertions should hold against the present code too, which is the point: only the cost changes.

@@ -85,10 +85,7 @@
       keywordList = keywordList.Trim();
       localKeys = localKeys.Trim();
 
-      string lmsg = promptString;
-      lmsg += "[";
-      lmsg += localKeys;
-      lmsg += "]";
+      string lmsg = String.Concat(promptString, "[", localKeys, "]");
       SetMessageAndKeywords(lmsg, keywordList);
     }
 
@@ -98,37 +95,38 @@
     /// <returns></returns>
     protected internal string FormatPrompt()
     {
-      StringBuilder sb = null;
-      char[] reverseCut = new char[] { ' ', ':' };
       // Trailing spaces and colons are cut so ": " is added only once; e.g. "Size: " becomes
       // "Size".
-      String tmpMsg = mStringMsg.TrimEnd(reverseCut);
+      String tmpMsg = mStringMsg.TrimEnd(msTrailingCut);
       bool bHasDfault = mDefaultValue != null;
       if (mCollKwords == null)
         mCollKwords = new KeywordCollection();
 
-      // Whether a default exists is passed on and may change the keyword display.
-      String tmpKeys = mCollKwords.GetDisplayString(bHasDfault);
-
-      if (mbAppendKwords && tmpKeys != null)
-      {
-        sb = new StringBuilder(tmpKeys.Length + tmpMsg.Length + 2);
-        sb.AppendFormat("{0} {1}", tmpMsg, tmpKeys);
-      }
-      else
-        sb = new StringBuilder(tmpMsg);
-
-      if (mDefaultValue != null)
-      {
-        // Overrides format the default in drawing units; the base version uses ToString.
-        sb.AppendFormat(" <{0}>", GetDefaultValueString());
-      }
+      // Whether a default exists is passed on and may change the keyword display. The text is
+      // requested only when it is going to be shown.
+      String tmpKeys = mbAppendKwords ? mCollKwords.GetDisplayString(bHasDfault) : null;
+
+      // Overrides format the default in drawing units; the base version uses ToString.
+      String tmpDfault = bHasDfault ? (GetDefaultValueString() ?? String.Empty) : null;
+
+      // Reserve the exact length, so the builder never has to grow.
+      int length = tmpMsg.Length + 2;
+      if (tmpKeys != null)
+        length += tmpKeys.Length + 1;
+      if (tmpDfault != null)
+        length += tmpDfault.Length + 3;
+
+      StringBuilder sb = new StringBuilder(length);
+      sb.Append(tmpMsg);
+      if (tmpKeys != null)
+        sb.Append(' ').Append(tmpKeys);
+      if (tmpDfault != null)
+        sb.Append(" <").Append(tmpDfault).Append('>');
       sb.Append(": ");
 
-      char[] arTrim = new char[] { ' ' };
       // Only leading spaces are trimmed, so an empty message with keywords does not start with a
       // blank.
-      return sb.ToString().TrimStart(arTrim);
+      return sb.ToString().TrimStart(msLeadingCut);
     }
 
     /// <summary>
@@ -323,6 +321,10 @@
         throw new FormatException("The Object is Read only");
     }
 
+    // Characters cut from the prompt text; shared by all instances and never modified.
+    private static readonly char[] msTrailingCut = new char[] { ' ', ':' };
+    private static readonly char[] msLeadingCut = new char[] { ' ' };
+
     private bool mbReadonly;
     private bool mbAppendKwords;
     private string mStringMsg;
